Zooming a map in past the deepest level that was cut from its image gives blank space: those tile requests return no bytes, although map clients ask for levels up to 13 and a PDF page may be cut only down to level 5. Deeper requests inside the map should return an enlarged view of the deepest detail available, in the same image format and size as other tiles, with no visible seams between neighbours. Tiles that were cut, positions outside the map, and levels too deep to enlarge meaningfully must keep answering as they do today.

The tile lookup today is all or nothing. GetTile builds one path from the level, column and row, and if that file exists it loads the PNG and returns it as WebP. If the file does not exist, it returns an empty array. The comment there treats this as the case of a tile outside the generated grid, but it covers two different situations: a position that is off the map, and a position that is on the map but deeper than anything that was cut.

The second situation is an ordinary one. The comment beside minTargetSize says the maximum requested level is 13 while level 5 is the base for a PDF page, which is 8192 pixels along the longest edge. Levels 6 to 13 of such a map therefore have no files, and someone zooming in sees the map vanish instead of growing blurry. A small uploaded image should run out of levels even sooner, since the top level follows from the padded image size.

One remedy is to cut more levels up front. Each extra level quadruples the tile count: level 5 is a 32 by 32 grid, and level 13 would be 8192 by 8192 tiles, or 67,108,864 files, none holding more detail than level 5. Enlarging when a tile is asked for needs no extra storage, leaves the stored layout alone, and also works for maps that are already processed. I choose that.

To enlarge, I first have to find what to enlarge from. Each step up the pyramid halves the column and the row, so the tile that contains a request sits at column shifted right by the depth, and likewise for the row. I walk upward one level at a time and stop at the first file that exists. The nearest existing ancestor belongs to the deepest level that was cut, so it is the sharpest source there is. No extra metadata about a map's top level has to be stored or read.

That walk is only sound because of the order in which TryProcessImage works. The loop runs from the highest level down and finishes cutting one level before it halves the image for the next. While a map is still being processed, a tile that is missing at the top level has no ancestors on disk yet, so the walk finds nothing and the answer stays empty. If the loop ran the other way, a half-cut map would serve blurry tiles where sharp ones are about to appear. The loop now carries a second reason for its direction, and its comment should say so.

The walk needs a limit. With a tile side of 256, each extra level halves the source area covered by one requested tile: 128 pixels at depth 1, and a single pixel at depth 8. At depth 9 there is less than one pixel to show, so I stop at log2 of the tile size, which is 8. That fits the numbers in the PDF comment neatly, because level 5 plus 8 is exactly 13. I derive the limit from tileSize instead of writing 8, so the two cannot drift apart.

The simplest rendering would crop the matching part of the ancestor and resize it to 256 by 256. I reject that because the resampler blends neighbouring pixels, and at the border of a crop it has none. Two adjacent enlarged tiles would each invent their own border, and a faint grid would show across the map. Nearest-neighbour scaling would avoid the seams but turns text and thin lines into blocks as soon as one zooms in.

Instead I read a margin of two source pixels on each side of the wanted area, enlarge the whole area and then cut out the middle. Resize uses a bicubic kernel by default, which reaches two source pixels when enlarging, so both tiles compute their shared edge from the same pixels. The margin can cross into a neighbouring source tile, so the source has to be assembled from several files. The area is at most 132 pixels wide, so it touches at most two tiles in each direction, four in total.

At the outer edge of the map there is nothing to read, and I clip the margin to the level's bounds. The alternative, filling the missing pixels with transparency, would fade the border of the map. With clipping, the offset of the final cut has to follow the area actually read, so I compute it from the difference between the wanted and the sampled origin, not from the margin constant.

Take a map whose deepest level is 5, and a request for level 6, column 20, row 33. Today the path for that tile has no file, and the result is an empty array. With the new behaviour the depth is 1 and the ancestor is column 10, row 16 at level 5. The wanted area starts at pixel 2560, 4224 and is 128 wide and high; with the margin it starts at 2558, 4222 and is 132 wide and high. It draws on columns 9 and 10 and rows 16 and 17, grows to 264 by 264, and the 256 pixel tile is cut at offset 4, 4.

At the far end, level 13, column 0, row 0 on the same map is also empty today. The depth becomes 8 and the wanted area is the one pixel at the origin. Clipped to the map, the sampled area is 3 by 3 pixels, which grows to 768 by 768, and the tile is taken from offset 0, 0. Level 14 needs depth 9 to reach level 5, so it still returns an empty array. So does level 6, column 64: shifting gives column 32 at level 5, one past the last column, and every ancestor above it is likewise outside its grid.

Failures keep their present shape, because the rendering runs inside the existing try block of GetTile. If a neighbouring source tile is not there yet while the deepest level is still being cut, loading it throws, the error is logged and the caller gets the empty array it would get today. I prefer that to silently painting the gap transparent, since a tile with a hole in it might be kept by a client. The assembled image has to be disposed on that path as well, so the loading step cleans up after itself before it rethrows.

For tiles that exist, nothing should differ. They are still loaded as Rgba32 and written with SaveAsWebp at its defaults; I only move the encoding into one helper so that cut and enlarged tiles leave in the same format. Signatures stay as they are. The service is registered as a transient behind IStaticMapService, and since I add no shared state there is nothing to coordinate between instances. What a caller does notice is that some requests that had no bytes now have an image.

The cost per enlarged request is modest: at most eight further existence checks, up to four small PNG loads, and a working image no larger than 1280 by 1280. Tests should pin down that a level one past the deepest returns a 256 by 256 WebP, that two adjacent enlarged tiles match the corresponding halves of one continuous enlargement, that corner tiles do not fade, and that depth 9, out-of-grid positions and a map with no tiles still give an empty array. A tile that was cut should return the same bytes as before.

@@ -12,7 +12,8 @@
 using SixLabors.ImageSharp;
 
 /// <summary>
-/// Static Map Service.
+/// Static Map Service. Cuts a map image into a pyramid of tiles and serves them; levels deeper than
+/// the pyramid are enlarged on request from its deepest level.
 /// </summary>
 public class StaticMapService : IStaticMapService
 {
@@ -39,6 +40,12 @@
 	/// <summary> Static offline map tile size. </summary>
 	/// <remarks> Not customizable for now. </remarks>
 	private readonly int tileSize = 256;
+	/// <summary> Source pixels read past each side of an area before it is enlarged. </summary>
+	/// <remarks>
+	/// Two pixels cover the reach of the bicubic resampler that Resize uses by default, so adjacent
+	/// enlarged tiles compute their shared edge from the same pixels and show no seam.
+	/// </remarks>
+	private readonly int overzoomMargin = 2;
 
 	/// <summary>
 	/// Tiles are always square PNGs of this side length; padding, level count and crop rectangles
@@ -115,7 +122,9 @@
 					double destinationWidth = pageSize.Width;
 					// 2^5 tiles of 256 px gives 8192 px; a smaller page is scaled up so its
 					// longest edge reaches this size.
-					var minTargetSize = Math.Pow(2, 5) * tileSize; // Max LOD requested is 13, we currently use level 5 as base (higher levels are generated from this base by downscaling) = 8192
+					// Requested levels deeper than the deepest cut level are not stored; GetTile
+					// enlarges them on request.
+					var minTargetSize = Math.Pow(2, 5) * tileSize; // Max LOD requested is 13, we currently use level 5 as base (lower levels are generated from this base by downscaling) = 8192
 					var longestPdfPageEdge = Math.Max(pageSize.Width, pageSize.Height);
 
 					// If the width of the PDF is smaller than the minRequired image size (8192px)
@@ -180,7 +189,12 @@
 		return rawImage.Clone();
 	}
 
-	/// <summary> Get offline map tile bytes. </summary>
+	/// <summary> Get offline map tile bytes, encoded as WebP. </summary>
+	/// <remarks>
+	/// A tile deeper than the generated levels is enlarged from the deepest level that was cut. The
+	/// result is empty when the position is outside the map, when the level is too deep to enlarge,
+	/// or when the tile cannot be read.
+	/// </remarks>
 	public byte[] GetTile(string processedPath, int level, int column, int row)
 	{
 		try
@@ -189,17 +203,20 @@
 
 			if (File.Exists(path))
 			{
-				{
-					// Tiles are stored as PNG but re-encoded to WebP on every request.
-					using var tile = Image.Load<Rgba32>(path);
-					using var ouput = new MemoryStream();
-					tile.SaveAsWebp(ouput);
-					return ouput.ToArray();
-				}
-			}
-
-			// A tile outside the generated grid has no file, so it returns an empty array rather
-			// than an error.
+				// Tiles are stored as PNG but re-encoded to WebP on every request.
+				using var tile = Image.Load<Rgba32>(path);
+				return EncodeTile(tile);
+			}
+
+			var depth = FindOverzoomDepth(processedPath, level, column, row);
+
+			if (depth > 0)
+			{
+				return RenderOverzoomedTile(processedPath, level, column, row, depth);
+			}
+
+			// Neither the tile nor a usable tile above it exists: the position is outside the map,
+			// too deep, or not processed yet. That gives an empty array rather than an error.
 			return Array.Empty<byte>();
 		}
 		catch (Exception ex)
@@ -216,6 +233,71 @@
 		return await Task.FromResult(DefaultExtent);
 	}
 
+	/// <summary>
+	/// Find how many levels above the requested tile the nearest stored tile containing it is.
+	/// </summary>
+	/// <returns> Number of levels to go up, or 0 when there is no tile to enlarge. </returns>
+	private int FindOverzoomDepth(string processedPath, int level, int column, int row)
+	{
+		var maxDepth = Math.Min(level, GetMaxOverzoomDepth());
+
+		for (int depth = 1; depth <= maxDepth; depth++)
+		{
+			// Every level up halves the column and row. A position outside the grid stays outside
+			// at each level, so it never finds a file.
+			var sourcePath = GetTilesRowPath(processedPath, level - depth, column >> depth, row >> depth);
+
+			if (File.Exists(sourcePath))
+			{
+				// The first hit is on the deepest stored level, which holds the most detail.
+				return depth;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary> Render a tile that was never cut by enlarging a part of a stored level. </summary>
+	private byte[] RenderOverzoomedTile(string processedPath, int level, int column, int row, int depth)
+	{
+		int sourceLevel = level - depth;
+		int scale = 1 << depth;
+		// Side of the source area covered by the requested tile; e.g. 128 px one level deeper and
+		// 1 px eight levels deeper.
+		int span = tileSize >> depth;
+
+		// Both areas are in pixels of the whole source level, not of a single tile.
+		var wantedArea = new Rectangle(column * span, row * span, span, span);
+		var sampledArea = GetSampledArea(wantedArea, sourceLevel);
+
+		using var source = LoadArea(processedPath, sourceLevel, sampledArea);
+		ApplyResizing(source, sampledArea.Width * scale, sampledArea.Height * scale);
+
+		// The margin is clipped at the map border, so the offset comes from the area that was
+		// really sampled.
+		var cropArea = new Rectangle(
+			(wantedArea.X - sampledArea.X) * scale,
+			(wantedArea.Y - sampledArea.Y) * scale,
+			tileSize,
+			tileSize);
+		source.Mutate(x => x.Crop(cropArea));
+
+		return EncodeTile(source);
+	}
+
+	/// <summary> Extend an area by the overzoom margin, without leaving the map. </summary>
+	private Rectangle GetSampledArea(Rectangle area, int level)
+	{
+		var extendedArea = new Rectangle(
+			area.X - overzoomMargin,
+			area.Y - overzoomMargin,
+			area.Width + (2 * overzoomMargin),
+			area.Height + (2 * overzoomMargin));
+
+		// Pixels outside the map would be transparent and fade its border when enlarged.
+		return Rectangle.Intersect(extendedArea, GetLevelArea(level));
+	}
+
 	/// <summary> Get tiles column path. </summary>
 	private string GetTilesColumnPath(string processedPath, int level, int column)
 	{
@@ -226,6 +308,39 @@
 	private string GetTilesRowPath(string processedPath, int level, int column, int row)
 	{
 		return string.Format(tilesRowPathTemplate, processedPath, level, column, row);
+	}
+
+	/// <summary> Load an area of a stored level, joining all the tiles it touches. </summary>
+	/// <remarks> The caller disposes the returned image. </remarks>
+	private Image<Rgba32> LoadArea(string processedPath, int level, Rectangle area)
+	{
+		var result = new Image<Rgba32>(area.Width, area.Height);
+
+		try
+		{
+			// Right and Bottom are exclusive, so the last pixel of the area is one before them.
+			int lastColumn = (area.Right - 1) / tileSize;
+			int lastRow = (area.Bottom - 1) / tileSize;
+
+			for (int column = area.Left / tileSize; column <= lastColumn; column++)
+			{
+				for (int row = area.Top / tileSize; row <= lastRow; row++)
+				{
+					// A tile that cannot be read fails the whole area; a result with a hole in it
+					// would look like valid map content.
+					using var tile = Image.Load<Rgba32>(GetTilesRowPath(processedPath, level, column, row));
+					var tileArea = new Rectangle(column * tileSize, row * tileSize, tileSize, tileSize);
+					CopySharedPixels(tile, tileArea, result, area);
+				}
+			}
+
+			return result;
+		}
+		catch
+		{
+			result.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary> Pad image (if needed) so that it becomes a power of 2 of tileSize. </summary>
@@ -250,6 +365,8 @@
 		{
 			// The top level is cut at full resolution; each lower level halves the same image in
 			// place, so the loop must run from the highest level down.
+			// GetTile depends on this order too: once a tile of some level exists, all deeper
+			// levels are complete, so a deeper tile without a file is beyond the pyramid.
 			if (level < lodMaxLevel)
 			{
 				ApplyResizing(image, image.Width / 2, image.Height / 2);
@@ -265,6 +382,14 @@
 		// 1024 px gives 1024/256 = 4 and log2 = level 2, with 4x4 tiles; level 0 is always one
 		// tile.
 		return (int)Math.Log2(imageSize / tileSize);
+	}
+
+	/// <summary> Get how many levels past a stored tile can still be enlarged from it. </summary>
+	private int GetMaxOverzoomDepth()
+	{
+		// Each level halves the source area of a tile; 256 px gives 8 levels, where one source
+		// pixel fills the whole tile.
+		return (int)Math.Log2(tileSize);
 	}
 
 	/// <summary> Apply pdd extension to image. </summary>
@@ -312,10 +437,41 @@
 		return (int)Math.Pow(2, currentLevel);
 	}
 
+	/// <summary> Get the pixel area covered by all tiles of a level. </summary>
+	private Rectangle GetLevelArea(int level)
+	{
+		int size = GetNumberOfTiles(level) * tileSize;
+		return new Rectangle(0, 0, size, size);
+	}
+
 	/// <summary> Apply image resize process. </summary>
 	private static void ApplyResizing(Image image, int width, int height)
 	{
 		image.Mutate(x => x.Resize(width, height));
+	}
+
+	/// <summary> Copy the pixels that two images of the same level have in common. </summary>
+	/// <remarks> Both areas give the position of their image in pixels of the whole level. </remarks>
+	private static void CopySharedPixels(Image<Rgba32> source, Rectangle sourceArea, Image<Rgba32> target, Rectangle targetArea)
+	{
+		var sharedArea = Rectangle.Intersect(sourceArea, targetArea);
+
+		for (int y = sharedArea.Top; y < sharedArea.Bottom; y++)
+		{
+			for (int x = sharedArea.Left; x < sharedArea.Right; x++)
+			{
+				// A plain copy keeps transparent pixels exactly as they are stored.
+				target[x - targetArea.X, y - targetArea.Y] = source[x - sourceArea.X, y - sourceArea.Y];
+			}
+		}
+	}
+
+	/// <summary> Encode tile to the format returned to map clients. </summary>
+	private static byte[] EncodeTile(Image tile)
+	{
+		using var output = new MemoryStream();
+		tile.SaveAsWebp(output);
+		return output.ToArray();
 	}
 
 	/// <summary> Delete processing file. </summary>
